The waves progress bar and the wave points on it disagree. Each point marks where a wave ends, spread across the whole bar (with four waves at a quarter, half, three quarters and the end). The fill, however, shows only the running wave: it goes from empty to full for every wave and drops back to empty when the wave finishes. Half of wave two looks the same as half of wave four, and the fill runs past points of waves not yet reached. The fill should show progress through the whole attack, and stop only at the points the waves have reached.

Today `CreateBarrackPoints` places one point per wave. Its normalized position is `Mathf.InverseLerp(0, wavesCount, i + 1)`, so with four waves the points sit at 0.25, 0.5, 0.75 and 1. They describe the whole attack. `ProcessWaveEnemyDead`, however, tweens `progressBar` straight to `waveProgress`, the progress of the running wave alone. `ProcessWaveFinished` then sets the bar back to `0.0f`. The bar therefore sweeps the full width once per wave, across points it has nothing to do with.

Take an example with four waves. In the second wave, half of its enemies are killed. Today the bar goes to 0.5, which is exactly the point that marks the end of wave two, though the wave is only half done. When wave three finishes, the bar drops to 0 instead of resting on the 0.75 point. After the change, the same half of wave two gives 0.375, midway between the 0.25 and 0.5 points, and finishing wave three leaves the fill on 0.75.

The conversion goes into one private helper that `ProcessWaveEnemyDead` and `ProcessWaveFinished` both use. It takes the running wave from `waveTextNumber`, which `ProcessWaveStarted` raises by one per wave. It takes the start of that wave's segment from the previous point, or `progressBar.minValue` for the first wave, and the end from the wave's own point. Then it lerps between them by `waveProgress`. `Mathf.Lerp` clamps its factor, so a progress slightly outside 0..1 cannot spill into a neighbouring segment. I could instead compute the fraction as `(wave - 1 + progress) / count` in place. But `StagePointInfo` already stores a `SliderPointValue` per point, and nothing reads it yet. Reading the segment ends from the points keeps the fill and the points tied to the same numbers.

That stored value is computed the wrong way round, though. It is `Mathf.InverseLerp(progressBar.minValue, progressBar.maxValue, normalizedPointValue)`, which treats the normalized position as if it were a bar value. To get the bar value at a normalized position, it has to be `Mathf.Lerp` over the same range. With the default 0..1 range both give the same result, but a bar set to, say, 0..100 would get the point of wave one at 0.0025 instead of 25. The helper now depends on this value, so I correct it in the same place.

Once the bar keeps its fill at the end of a wave, something has to clear it between attacks. `ProcessAttackStarted` already restarts the flag slider. Next to that, it now completes any running pulse with `Kill(true)` and sets the bar to `progressBar.minValue`. That is the same empty state the old `0.0f` reset gave with the default range. Completing first matters here for the same reason `ProcessWaveFinished` already completes its sequence: a fill tween still running would otherwise write old progress over the reset. `ProcessWaveFinished` keeps that `Kill(true)`, but then sets the bar to the end of the finished wave rather than to zero. Its comment needs rewording, because the value it protects is no longer a reset.

Then there are the edge cases. The mediator calls `ProcessAttackStarted` without a stage number, and that does not touch any of this. If an enemy dies before the first `ProcessWaveStarted`, `waveTextNumber` is 0. If the mediator reports more waves than points were made, it goes past the count. I clamp the wave index into the list, so the first or the last segment is used and indexing cannot fail. If no attack has started, `stagePoints` is null, and an attack of zero waves gives an empty list. In both cases the helper falls back to the plain wave progress mapped over the bar's range, which is what the bar showed before.

`ProcessWaveEnemySpawned` scales the bar and touches its value only by completing a running fill to its own target, so it stays as it is. `ProcessWaveEnemyDead` still uses a plain `Kill()`. Its new `DOValue` tween starts from whatever value the killed one reached, so progress cannot jump. `ProcessAttackFinished` leaves the bar as it is, full after the last wave, until the next attack clears it.

A test should pin down several things. With four waves, wave two and a progress of 0.5, the bar must reach 0.375. `ProcessWaveFinished` after wave three must leave 0.75. `ProcessAttackStarted` must bring the bar back to its minimum. A bar with a range of 0 to 100 must put the point of wave one at 25. Finally, an enemy dying before any wave has started must fill within the first segment.

@@ -105,6 +105,11 @@
 
 		//Restart filling
 		flagSlider.value = 0;
+
+		// The bar keeps the fill of the last finished wave, so a new attack starts it empty. A running
+		// fill ends first, so it writes no old progress over this.
+		currentScalingSequence?.Kill(true);
+		progressBar.value = progressBar.minValue;
 
 		// Update Current Wave num step
 		currentStageNum = stageNum;
@@ -148,7 +153,9 @@
 		currentScalingSequence.Append(progressBarRect.DOScale(scalingValue, scalingTime));
 		// Join fills the bar while it scales up, then it scales back down. The whole pulse takes
 		// twice scalingTime.
-		currentScalingSequence.Join(progressBar.DOValue(waveProgress, scalingTime));
+		// The wave progress fills only the part of the bar between the previous wave point and the
+		// point of the running wave.
+		currentScalingSequence.Join(progressBar.DOValue(GetBarValue(waveProgress), scalingTime));
 		currentScalingSequence.Append(progressBarRect.DOScale(Vector3.one, scalingTime));
 	}
 
@@ -157,9 +164,10 @@
 	/// </summary>
 	public void ProcessWaveFinished()
 	{
-		// A running fill ends first, so it writes no old progress over the reset.
+		// A running fill ends first, so it writes no older progress after this. The bar then rests
+		// on the point of the finished wave.
 		currentScalingSequence?.Kill(true);
-		progressBar.value = 0.0f;
+		progressBar.value = GetBarValue(1.0f);
 	}
 
 	/// <summary>
@@ -196,10 +204,29 @@
 			stagePoint.value = normalizedPointValue;
 			stagePoints.Add(new StagePointInfo
 			{
-				SliderPointValue = Mathf.InverseLerp(progressBar.minValue, progressBar.maxValue, normalizedPointValue),
+				// The bar value where wave i+1 ends, within the bar's own range.
+				SliderPointValue = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, normalizedPointValue),
 				StageSlider = stagePoint
 			});
 		}
+	}
+
+	/// <summary>
+	/// Turns progress within the running wave into a value of the progress bar, so the fill moves
+	/// from the point of the previous wave to the point of the running one.
+	/// </summary>
+	/// <param name="waveProgress">The progress within the running wave, from 0 to 1.</param>
+	private float GetBarValue(float waveProgress)
+	{
+		// Without points the bar shows the wave progress alone.
+		if (stagePoints == null || stagePoints.Count == 0)
+			return Mathf.Lerp(progressBar.minValue, progressBar.maxValue, waveProgress);
+
+		// Before the first wave starts, or past the last one, the nearest wave is used.
+		var waveIndex = Mathf.Clamp(waveTextNumber - 1, 0, stagePoints.Count - 1);
+		var waveStart = waveIndex == 0 ? progressBar.minValue : stagePoints[waveIndex - 1].SliderPointValue;
+		var waveEnd = stagePoints[waveIndex].SliderPointValue;
+		return Mathf.Lerp(waveStart, waveEnd, waveProgress);
 	}
 
 	/// <summary>
